Pausing the round timer does not fully work with its other controls. Time given or taken away while the game is paused is measured against a pause total that leaves out the pause still running. After resuming, elapsed time can go negative and the bar draws wider than full, or a penalty meant to end the round leaves seconds on the clock. A repeated Pause or Resume, or a Resume with no Pause before it, corrupts the paused total. The bar also ignores time changes made during a pause until play resumes. Elapsed time should stand still while paused and stay right through all of these calls.

The timer works from three terms: `start`, the level time when the round began (shifted by Increment and Decrement), `paused_seconds`, the sum of pause spans, and `start_paused_seconds`, the level time at which the current pause began. The elapsed-time formula `Time.timeSinceLevelLoad - start - (paused_seconds)` is written out in three places: the bar width in DrawTimeBarBackground, GetElapsedTime, and Toggle. Each copy subtracts only the pauses that have already ended. The span of a pause still running is added to `paused_seconds` only in Resume.

The formula itself is only read while unpaused, so that gap is hidden there. Increment and Decrement have the same gap but are not hidden. They clamp `start` against `Time.timeSinceLevelLoad - paused_seconds`, and while paused that bound still counts the current pause as running time. Take a round with duration 10 and a 300-pixel bar, so `offsetx` is 25 per second. It starts at 0 and is paused at 10. Increment(100) is called at 15. Today `start` becomes 100 and is clamped to 15 - 0 = 15. Resume at 15 adds 5 to `paused_seconds`, so elapsed is 15 - 15 - 5 = -5. The bar width becomes 300 - 25 × (-5) = 425 unscaled pixels, wider than the texture. Toggle then has five extra seconds to wait. The clamp's comment says more than the elapsed time leaves the bar full, and that no longer holds.

Decrement fails the same way in the other direction. Take duration 60, start 0, paused at 10, and Decrement(100) called at 15. The lower bound is 15 - 0 - 60 = -45. After Resume at 15 the elapsed time is 15 + 45 - 5 = 55, not 60. The comment promises that taking more than the time left leaves none so Toggle reports time up, but five seconds remain.

Pause and Resume themselves have no protection against being called out of step. A second Pause moves `start_paused_seconds` later, so the span between the two calls is never subtracted and elapsed time jumps forward by that much. A second Resume adds the last span again. A Resume with no Pause after `reset` finds `start_paused_seconds` at 0. It adds the whole current level time to `paused_seconds`: at t = 3 that is 3 seconds, and elapsed goes to -3 with an over-wide bar. Before any reset the starting value is -1, so the error is a second larger still. The game's play script calls Pause and Resume around its own pausing, so keeping these calls balanced today depends entirely on the caller.

The root cause is that there is no single notion of "paused seconds so far". I want one private helper, CurrentPausedSeconds. It returns `paused_seconds` when not paused, and `paused_seconds + (Time.timeSinceLevelLoad - start_paused_seconds)` while paused. A second helper, ComputeElapsedSeconds, returns level time minus `start` minus that value. While paused, this expression is (now - start) - (sum + now - pauseStart), which is pauseStart - start - sum. The `now` cancels, so the elapsed time naturally stands still during a pause without any cached value. Every place that needs elapsed time or a clamp bound then uses these helpers, and the three copies of the formula go away.

One alternative the code suggests is to keep the cached `seconds` field as the source of truth while paused, as GetElapsedTime does now, and adjust it inside Increment and Decrement. That would spread the bookkeeping across even more places. It would still leave the clamps and the bar formula disagreeing. Another alternative is to fold the running pause into `paused_seconds` on every call. That makes Resume's addition double count unless it is rewritten too. Computing from the three stored terms each time is simpler, and it gives correct answers at any moment.

With the helpers in place, Increment's upper bound becomes `Time.timeSinceLevelLoad - CurrentPausedSeconds()`. Decrement's lower bound becomes that minus `timeDelay`. Rerunning the first example: at 15, paused since 10, the bound is 15 - 5 = 10, so `start` becomes 10. Elapsed is 15 - 10 - 5 = 0 while paused, and after Resume at 15 it is 15 - 10 - 5 = 0. The bar stays at full width, 300 pixels unscaled. In the Decrement example the bound is 15 - 5 - 60 = -50. Elapsed after resuming at 15 is 15 + 50 - 5 = 60, so Toggle fires at once as the comment intends. When not paused, CurrentPausedSeconds equals `paused_seconds`, so both clamps behave exactly as today.

Pause returns early if already paused, and Resume returns early if not paused. That makes repeated calls harmless and ignores a Resume with nothing to resume. Callers will notice this. A stray Resume no longer pushes elapsed time negative, and a second Pause no longer loses time. Code that relied on the old doubling would be relying on a bug. `reset` still clears `isPaused`, `start_paused_seconds` and `paused_seconds`, so StartTime still starts clean even after an unmatched Pause.

For the bar, I drop `isPaused` from the update condition in DrawTimeBarBackground and compute the width from ComputeElapsedSeconds. Because elapsed time stands still while paused, the width stays the same during a normal pause just as before. If time is given or taken during the pause, the bar now shows it immediately instead of jumping on resume. The game-over and not-started conditions stay, so the last width is kept after the round ends and before it starts. I move the width into a small helper that clamps it between 0 and the full scaled width. After these fixes elapsed time should never be negative. The clamp still keeps the drawn rectangle sane rather than trusting every path to stop at the right moment, for example once elapsed time passes 1.2 times the duration without a game over. A negative width would draw mirrored. The 1.2 spread in SetTimeDuration is untouched, so with a 300-pixel bar and 10 seconds the bar still has 50 left when Toggle fires.

GetElapsedTime no longer branches on `isPaused`. It stores ComputeElapsedSeconds in `seconds` and returns its integer part. During an ordinary pause this returns the same frozen value as before, since OnGUI runs Toggle every frame up to the pause. After an Increment or Decrement during the pause, it now returns the corrected value instead of a stale one. Toggle keeps its `!isPaused` guard and its once-per-duration logic with `startTime`; only its elapsed computation switches to the helper. The comment on `seconds` claims the value is kept only because of pausing, so I rewrite it. The header comment and the comment in Resume describe the paused sum, so they change to mention the running pause and the ignored repeats.

Some edge cases need checking. Before StartTime, `start` and `paused_seconds` are -1, and the elapsed value computed by GetElapsedTime is the same as today, since nothing is paused. A Pause before StartTime is wiped by `reset`. Since `timebar_rect` is read by reflection in the tests, its width must match today's for the unpaused path. It does, because the helper computes full minus `getX(offsetx)` times elapsed, the same expression, and only clamps values outside the texture's range.

A test should pin down four things. First, pause at 10, Increment(100) at 15, resume: GetElapsedTime is 0 and the bar width equals the full scaled width. Second, the Decrement case fires Toggle right after resuming. Third, Pause, Pause, Resume produces the same elapsed value as a single pause of the full span. Fourth, a Resume right after StartTime leaves elapsed time and the bar unchanged. The width read through the `timebar_rect` field should never exceed the full scaled width or fall below zero.

@@ -2,9 +2,10 @@
  * Runs a countdown bar for a round. OnGUI draws a backing frame, a bar that shrinks with unpaused
  * time since start, and a clock icon, then polls Toggle; when the duration has passed, it flags
  * game over and sends SetGameOverWithCrash with 2 to the object tagged GamePlay. Elapsed time is
- * level time minus start minus summed paused seconds, and StartTime, Pause/Resume and
- * Increment/Decrement adjust those terms. SetTimeDuration must run after Awake because it reads
- * the loaded bar texture.
+ * level time minus start minus paused seconds, where the paused seconds include the span of a
+ * pause still in progress, so elapsed time stands still while paused. StartTime, Pause/Resume and
+ * Increment/Decrement adjust those terms; a repeated Pause or Resume is ignored. SetTimeDuration
+ * must run after Awake because it reads the loaded bar texture.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
 	private double start = -1;
 	private double startTime = -1;
 	/// <summary>
-	/// Last computed elapsed seconds, kept while paused so GetElapsedTime returns a frozen value.
+	/// Last elapsed seconds computed by GetElapsedTime or Toggle; the value stands still while paused.
 	/// </summary>
 	private double seconds = -1;
+	/// <summary>
+	/// Level time at which the current pause began; only meaningful while isPaused.
+	/// </summary>
 	private double start_paused_seconds = -1 ;
+	/// <summary>
+	/// Sum of finished pause spans; a pause still in progress is added by CurrentPausedSeconds.
+	/// </summary>
 	private double paused_seconds = -1 ;
 	/// <summary>
 	/// Bar width lost per second, in unscaled texture pixels; set by SetTimeDuration.
@@ -61,12 +68,19 @@
 	void DrawTimeBarBackground(float x,float y,Texture2D texture_,float offsetX,float offsetY){
 		offsetX = UtilsGame.getX(texture_.width) * (offsetX/100f);
 		offsetY = UtilsGame.getY(texture_.height) * (offsetY/100f);
-		if(!isPaused && !GamePlayScript.isGameOver && isStarted){
-			// Width shrinks linearly with unpaused elapsed seconds; while paused, over or not
-			// started, the last width stays.
-			timebar_rect.width = UtilsGame.getX(texture_gameplay_timebar.width) - UtilsGame.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - (paused_seconds));
+		if(!GamePlayScript.isGameOver && isStarted){
+			// Width shrinks linearly with unpaused elapsed seconds. Elapsed time stands still while
+			// paused, so the width does too, but time given or taken during a pause shows at once;
+			// once over or before the start, the last width stays.
+			timebar_rect.width = TimeBarWidth(ComputeElapsedSeconds());
 		}
 		GUI.DrawTexture(timebar_rect,texture_);
+	}
+	float TimeBarWidth(double elapsed){
+		float full = UtilsGame.getX(texture_gameplay_timebar.width);
+		float width = full - UtilsGame.getX(offsetx) * (float)elapsed;
+		// Never wider than the texture and never negative, which would draw the bar mirrored.
+		return Mathf.Clamp(width, 0f, full);
 	}
 
 	public void ResetTime(){
@@ -90,14 +104,39 @@
 	}
 
 	public void Pause(){
+		// A second Pause would move the pause start later and lose the span already paused.
+		if(isPaused){
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 
 	public void Resume(){
+		// Without a matching Pause there is no span to add; a second Resume would count it twice.
+		if(!isPaused){
+			return;
+		}
 		isPaused = false;
-		// Summed so every elapsed-time formula skips all paused spans.
+		// Summed so elapsed time skips all finished paused spans.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
+	}
+
+	/// <summary>
+	/// Paused seconds to subtract from level time, including the span of a pause still running.
+	/// </summary>
+	double CurrentPausedSeconds(){
+		if(isPaused){
+			return paused_seconds + (Time.timeSinceLevelLoad - start_paused_seconds);
+		}
+		return paused_seconds;
+	}
+
+	/// <summary>
+	/// Unpaused seconds since start; stands still while paused.
+	/// </summary>
+	double ComputeElapsedSeconds(){
+		return Time.timeSinceLevelLoad - start - CurrentPausedSeconds();
 	}
 
 	public void SetTimeDuration(float t){
@@ -108,31 +147,33 @@
 	}
 	public void Increment(float t){
 		start += t;
-		// Adding time pushes start later; more than the elapsed time leaves the bar full.
-		if(start > Time.timeSinceLevelLoad - paused_seconds){
-			start = Time.timeSinceLevelLoad - paused_seconds;
+		// Adding time pushes start later; more than the elapsed time leaves the bar full. The
+		// bound counts a pause in progress, so time given while paused cannot push elapsed time
+		// below zero once play resumes.
+		double latest = Time.timeSinceLevelLoad - CurrentPausedSeconds();
+		if(start > latest){
+			start = latest;
 		}
 	}
 	public void Decrement(float t){
 		start -= t;
-		// Taking more than the time left leaves none, so Toggle reports time up.
-		if(start < Time.timeSinceLevelLoad - paused_seconds - timeDelay){
-			start = Time.timeSinceLevelLoad - paused_seconds - timeDelay;
+		// Taking more than the time left leaves none, so Toggle reports time up. The bound counts
+		// a pause in progress, so time taken while paused leaves none once play resumes.
+		double earliest = Time.timeSinceLevelLoad - CurrentPausedSeconds() - timeDelay;
+		if(start < earliest){
+			start = earliest;
 		}
 	}
 	public int GetElapsedTime(){
-		if(!isPaused){
-			seconds = (Time.timeSinceLevelLoad - start - (paused_seconds));
-			return ((int)seconds);
-		}else{
-			return ((int)seconds);
-		}
+		// While paused this is the value at the pause, moved by any Increment or Decrement since.
+		seconds = ComputeElapsedSeconds();
+		return ((int)seconds);
 	}
 	public bool Toggle(){
 
 		if(!isPaused){
 
-			seconds = (Time.timeSinceLevelLoad - start - (paused_seconds));
+			seconds = ComputeElapsedSeconds();
 
 			// Fires once per duration: with 10 seconds and seconds at 10.02 it returns true and
 			// moves startTime to 10.02, so the next true comes at 20.02.
